The message dialog has to give each caller one answer, and today it does not guarantee that. If both buttons' clicks come through, the caller hears true and then false. If one dialog object is used to show two messages, the first message's buttons answer the second caller and the first caller never hears back. If the caller's handler throws, the dialog stays open. Each shown dialog should report exactly one answer, the first one given, to the caller it was shown for, and should always close afterwards. Callers that pass no handler keep working as they do now.

The dialog exists to turn one question into one answer, so I start from how the answer travels. OnAttach puts poFunction into the field moFunction, and each button's Click handler later calls moFunction?.Invoke with true or false and then loDialog.Dismiss(). Nothing between the click and the callback remembers whether an answer has already gone out.

The first weakness is therefore repetition. Each handler is independent and unconditional, so every Click event that arrives becomes a call to the caller. Android normally posts a click to the main thread's queue rather than running it inside the touch event, so two fingers on the two buttons, or a fast double tap while the thread is busy, can probably leave two clicks waiting. Dismissing the dialog in the first handler does not obviously withdraw the second one.

Take a two-button dialog where the confirm click runs first and the second button's click is already queued. Under the present lines the caller receives true, the dialog is dismissed, and then the caller receives false. A caller that has begun acting on the confirmation is now told the opposite. With the new lines the caller receives true, and the later click returns without doing anything.

The second weakness is where the callback lives. loDialog is a local variable of OnAttach, so each call's handlers close over their own dialog. moFunction is a field of the object, and the handlers read it when the click happens, not when the dialog is built. The two halves of an answer, whom to tell and what to close, thus have different lifetimes.

Suppose one cMessageDialog is attached with callback A and then, before the first dialog is answered, with callback B. Confirming the first dialog now closes that dialog but calls B with true. Confirming the second calls B with true again, and A never hears anything. Once the callback belongs to the shown dialog, the same two clicks give A one true and B one true.

The dialog service creates cMessageDialog objects with new at several points and usually seems to make a fresh one per message, so the overlap is probably rare there. I still want it gone, because OnAttach is public, accepts a callback per call, and nothing in its signature suggests that a second call redirects the first. The repeated-click case does not depend on reuse at all.

The third point is the order inside the handlers. Invoke comes before Dismiss, so an exception in the caller's code skips the dismissal. The builder is set to SetCancelable(false), so the buttons are the normal way out. That matters more once only the first answer counts: a dialog that has recorded its answer but is still on screen would ignore every further tap and could not be closed.

So I want one small object per shown dialog that owns the callback, the dialog and the fact of having answered. A private nested class, cPendingAnswer, fits this. OnAttach creates it from poFunction before going to the UI thread, both Click handlers call its Report method, and the field moFunction disappears because nothing needs it any more.

The smaller alternative is to keep the field and set it to null after the first call. That stops the second answer, but it makes the overlap worse: answering the first dialog would clear the callback that belongs to the second. A boolean field beside moFunction has the same fault, since the first dialog's answer would silence the second. The state has to be per dialog, not per object.

Another option is to disable both buttons on the first click. Disabling does not clearly stop a click that is already queued, and it would have a visible side effect, because the second button takes its text colour from a state list that can react to the enabled state. A check at the point where the answer is reported covers every route to the callback and changes nothing on screen.

In Report I set mbAnswered before invoking the callback, not after. If the callback somehow leads back into Report, the inner call must already see the answer as given. The dismissal goes into a finally block, so the order stays callback first and dialog closed second, while an exception still travels up to whoever would have received it before. I do not catch it, since hiding a failure in the caller's code is not this dialog's business.

A null callback is a normal case here: the service passes null for its plain info and warning messages. The null-conditional call moves into Report unchanged, so such a dialog still closes on confirm without calling anyone. No lock is needed around the flag, because click events are raised on the UI thread and Report is only reached from them.

The dialog can only be handed over once the builder has created it, so I bind it straight after Create and before Show. No button can be tapped before Show, which means Report never meets an unbound dialog. The outer loDialog variable, which starts as null only so that the handlers can capture it, can then become a plain local next to Create. The opening comment also needs to state the one-answer rule.

A test should collect the answers in a list. Confirm followed by the second button should leave only true, and the reverse order only false. Two attachments on one object should give each callback its own single answer, whichever dialog is answered first. A callback that throws should let the exception out and leave the dialog dismissed, and a null callback should simply dismiss. These need real buttons, so they probably belong in a device test.

@@ -4,7 +4,9 @@
  * builds everything inside RunOnUiThread on the top activity. It picks the icon from the model's
  * enum and sets the trimmed message and button labels. When HasTwoButtons is set, it also reveals
  * the second button and spacer and colours that button via GetColorResourceIdFromEnum. The
- * callback is invoked null-conditionally, so a null callback just dismisses.
+ * callback gets exactly one answer per shown dialog: the first button click counts and later
+ * ones are ignored. Every shown dialog keeps its own callback, so attaching the same object again
+ * does not redirect an earlier dialog. A null callback just dismisses.
  */
 using System;
 
@@ -27,20 +29,69 @@
 {
     public class cMessageDialog : MvxDialogFragment
     {
-        private Action<Boolean> moFunction;
+        /// <summary>
+        /// The answer that one shown dialog still owes its caller. It belongs to a single call of
+        /// OnAttach, so dialogs shown through the same object do not share their callbacks.
+        /// </summary>
+        private class cPendingAnswer
+        {
+            private readonly Action<Boolean> moCallback;
+            private AlertDialog moDialog;
+            private Boolean mbAnswered;
+
+            public cPendingAnswer(Action<Boolean> poCallback)
+            {
+                moCallback = poCallback;
+            }
+
+            /// <summary>
+            /// Sets the dialog to close after the answer. Must be called before it is shown.
+            /// </summary>
+            public void BindDialog(AlertDialog poDialog)
+            {
+                moDialog = poDialog;
+            }
+
+            /// <summary>
+            /// Passes the first answer to the callback and closes the dialog. Further answers are
+            /// ignored. Called from click events only, so always on the UI thread.
+            /// </summary>
+            public void Report(Boolean pbConfirmed)
+            {
+                if (mbAnswered)
+                {
+                    return;
+                }
+
+                // Set before the callback runs, so that nothing it triggers can answer again.
+                mbAnswered = true;
+
+                try
+                {
+                    // With ?.Invoke, a null callback is skipped and the dialog still closes.
+                    moCallback?.Invoke(pbConfirmed);
+                }
+                finally
+                {
+                    // The dialog takes no second answer, so it must not stay open if the
+                    // callback throws.
+                    moDialog.Dismiss();
+                }
+            }
+        }
 
         public void OnAttach(Context poContext, Action<Boolean> poFunction, cMessageDialogModel poModel)
         {
             base.OnAttach(poContext);
 
             var Imgobj = new cImageFromFileSystem();
-            AlertDialog loDialog = null;
             // The second button and spacer stay null unless HasTwoButtons is true. They are looked
             // up and used only under that same flag.
             Button loSecondButton = null;
             LinearLayout loButtonSpacer = null;
         
-            moFunction = poFunction;
+            // One per call: the click handlers below capture it together with its callback.
+            var loAnswer = new cPendingAnswer(poFunction);
             var loMvxTopActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
             loMvxTopActivity.Activity.RunOnUiThread(() =>
             {
@@ -97,23 +148,16 @@
                     // The enum maps to a colour resource id, which is loaded as a ColorStateList,
                     // so the button's text colour can follow its pressed and enabled states.
                     loSecondButton.SetTextColor(ContextCompat.GetColorStateList(Application.Context, GetColorResourceIdFromEnum(poModel.NegativeButtonColor)));
-                    loSecondButton.Click += (s, args) =>
-                    {
-                        // With ?.Invoke, a null callback is skipped and the dialog still closes.
-                        moFunction?.Invoke(false);
-                        loDialog.Dismiss();
-                    };
+                    loSecondButton.Click += (s, args) => loAnswer.Report(false);
                 }
 
-                loConfirm.Click += (s, args) =>
-                {
-                    moFunction?.Invoke(true);
-                    loDialog.Dismiss();
-                };
+                loConfirm.Click += (s, args) => loAnswer.Report(true);
 
                 // Not cancelable, so the dialog closes through its buttons.
                 loAlertDialogBuilder.SetCancelable(false);
-                loDialog = loAlertDialogBuilder.Create();
+                var loDialog = loAlertDialogBuilder.Create();
+                // Bound before Show, so the dialog is known by the time a button can be clicked.
+                loAnswer.BindDialog(loDialog);
                 loDialog.Show();
             });
         }
